The request-body example for adding a contagion record is just an empty instance, so the generated API documentation shows every string as null and every number as 0. Anyone reading it cannot tell which fields are expected, what a time or date string should look like, or what a sensible value is. The ApplyGroupInfo result shape has no example at all. Both shapes need believable, clearly illustrative sample data, with the date and time formats made visible. No personal data should appear. The file's comments should then describe the examples as they really are.

Today `RequestAddContagionMallExample.GetExamples` returns `new RequestAddContagionMallData()` and nothing more. Its own summary says so: the consumer sees null strings and zero numbers. The constructor only runs `IsTransport = IsTransport;`, which leaves the field at its default of 0. So the serialized example has `PatientName` null, `Area` 0, `IsTransport` 0, `LeaveTime` null and so on, for all forty-odd properties. Documentation that only echoes type defaults says almost nothing about this request.

The gap matters more for this type than for most DTOs. The file header points out that times and dates are plain strings with no parsing. The `LeaveTime` comment says their format is whatever the caller sends. That means the example is the only place a reader could learn the convention. The yes/no answers such as `IsHot`, `IsTouch` and `IsInfection` are typed `short`, so a reader also cannot guess from the type that 0 and 1 are the intended values. A filled-in example answers both questions without changing the contract.

My plan is to have `GetExamples` build the request with an object initializer and set every property to an illustrative value. I keep the parameterless constructor as the entry point. The initializer runs after it, so the `IsTransport` self-assignment still happens first and is then overwritten, which is harmless. I leave that constructor line alone, because other code may construct the type and nothing here needs it changed.

For the string dates I add two private constants on the example class: one date-time literal, "2020-01-01 08:00:00", and one date literal, "1990-01-01". `LeaveTime`, `TouchTime`, `InfectionTime`, `ReserTime` and `TransportTime` use the first, and `BirthDate` uses the second. Sharing the constants keeps all time fields in one visible format instead of a scatter of slightly different literals. I considered formatting a `DateTime` with `ToString`, but the example would then change from run to run and depend on the culture. A constant string is stable and shows exactly what a caller should send.

The values avoid anything that looks like a real person. The name is "Test Patient", the identity number and phone number are all zeros, and the addresses and hospital are described as samples. Numeric ids are small, such as `ApplyHspId` 1, `ContagionId` 1 and `FeeId` 1. `Area` gets 110000 to show that it is a long region-style id rather than a tiny counter. I choose the yes/no shorts so that the dependent fields make sense. `IsTouch` and `IsInfection` are 1, so `TouchSource`, `TouchSymptoms` and `InfectionSource` carry text instead of looking contradictory. `IsTransport` is 1 so the transport fields are meaningful. I don't claim any particular meaning for `Type`, `PatientType`, `SampleType`, `Nation` or `IdCardType` beyond giving each a plausible small value.

The second half is the `ApplyGroupInfoData` result. The controller's `ApplyGroupInfo` action and the service return it inside a `ReturnDTO`, and the service builds it with `new ApplyGroupInfoData()`. I add a small `ApplyGroupInfoExample` that implements `IExamplesProvider` in the same way as the request example. It is internal, like its sibling, and returns `ApplyGroupId` 1, `Status` 1 and `ReportBarcodeId` "BC0001". That value shows the barcode is a string while the group id is numeric, which the class summary already stresses. The controller probably still has to reference this provider wherever it declares response examples. That wiring sits outside this file, so here I only make the provider available and mention it in the class summary.

Comments have to follow. The header currently states that the example provider returns a parameterless instance full of nulls and zeros. That becomes false, so I rewrite that sentence to say both providers return illustrative values. The remaining header sentences about short-typed flags and unparsed strings stay true, so I keep them. The `GetExamples` summary changes the same way. The `LeaveTime` comment keeps its point that the format is whatever the caller sends, and it gains a note on which formats the example uses. The `ApplyGroupInfoData` summary names its example provider.

Nothing a caller passes at run time changes. The DTO properties, their types and names are all untouched. The service's `new ApplyGroupInfoData()` and the controller signature compile exactly as before. Only documentation output changes. For example, `PatientName` goes from null to "Test Patient", `Area` from 0 to 110000, `IsTransport` from 0 to 1 and `BirthDate` from null to "1990-01-01". The ApplyGroupInfo example, once attached, shows `ReportBarcodeId` "BC0001" where previously there was no example at all.

Edge cases are few because this is static data. The risk I watch is an example that disagrees with itself, such as a touch flag of 0 next to a filled touch source. Choosing 1 for the flags whose companion fields are filled avoids that. I also avoid empty-string literals, so every field shows real content. Every property of the request appears in the initializer, so no field silently falls back to null.

A test could call `GetExamples` on both providers, cast the results, and assert three things. Every string property of the request is non-null. `BirthDate` matches a four-digit-year date pattern and the time fields match the date-time pattern. `ReportBarcodeId` on the group example is non-empty. A reflection-based check that no string property is null would also catch a new property being added to the DTO without the example being updated.

@@ -1,10 +1,10 @@
 /*
  * Defines the flat request for adding one contagion record, which holds patient identity, contact
  * and infection answers, transport details and the fee to charge. It also defines a small
- * ApplyGroupInfoData status record. The example provider returns a request built by the
- * parameterless constructor, so every string is null and every numeric field is 0. Yes/no style
- * fields such as IsHot and IsTouch are typed short rather than bool. Times and dates are plain
- * strings, so this type does no parsing or range checking.
+ * ApplyGroupInfoData status record. The example providers return a request and a status record
+ * filled with illustrative values, so the documentation shows the expected shape and formats.
+ * Yes/no style fields such as IsHot and IsTouch are typed short rather than bool. Times and dates
+ * are plain strings, so this type does no parsing or range checking.
  */
 using System;
 using System.Web;
@@ -13,15 +13,61 @@
 {
     class RequestAddContagionMallExample : IExamplesProvider
     {
+        private const string SampleTime = "2020-01-01 08:00:00";
+        private const string SampleDate = "1990-01-01";
+
         #region Implementation of IExamplesProvider
 
         /// <summary>
-        /// Returns an instance with nothing filled in, so a consumer sees null strings and zero
-        /// numbers.
+        /// Returns an instance filled with illustrative values, so a consumer sees every field
+        /// together with the expected time and date formats.
         /// </summary>
         public object GetExamples()
         {
-            return new RequestAddContagionMallData();
+            return new RequestAddContagionMallData
+            {
+                RelRegisterId = "REG0001",
+                ApplyHsp = "Sample Hospital",
+                ApplyHspId = 1,
+                ContagionId = 1,
+                Type = 1,
+                IsStudent = 0,
+                Job = "Office worker",
+                JobAddress = "Sample work address",
+                IsHot = 0,
+                Symptoms = "None",
+                IsLive = 0,
+                Area = 110000,
+                LeaveTime = SampleTime,
+                IsTouch = 1,
+                TouchSource = "Sample contact source",
+                TouchTime = SampleTime,
+                TouchSymptoms = "None",
+                IsInfection = 1,
+                InfectionSource = "Sample infection source",
+                InfectionTime = SampleTime,
+                IsInfectionCollect = 0,
+                Result = "Pending",
+                HometownAddress = "Sample hometown address",
+                PatientName = "Test Patient",
+                Sex = 1,
+                PatientIdCard = "000000000000000000",
+                Address = "Sample home address",
+                PatientPhone = "00000000000",
+                BirthDate = SampleDate,
+                ReserTime = SampleTime,
+                PatientType = 1,
+                EscortBedNo = "A01",
+                SampleType = 1,
+                Nation = 1,
+                IsTransport = 1,
+                TransportTime = SampleTime,
+                TransportType = "Ambulance",
+                TransportAddress = "Sample transport address",
+                FeeSName = "Sample fee",
+                FeeId = 1,
+                IdCardType = 1
+            };
         }
 
         #endregion
@@ -51,7 +97,8 @@
         public long Area { get; set; }
         /// <summary>
         /// Kept as a string, so its format is whatever the caller sends, and the same holds for the
-        /// other time and date fields below.
+        /// other time and date fields below. The example uses yyyy-MM-dd HH:mm:ss for times and
+        /// yyyy-MM-dd for dates.
         /// </summary>
         public string LeaveTime { get; set; }
         public short IsTouch { get; set; }
@@ -86,6 +133,7 @@
 
     /// <summary>
     /// Separate result shape, in which ReportBarcodeId is a string while ApplyGroupId is numeric.
+    /// An illustrative instance is provided by ApplyGroupInfoExample.
     /// </summary>
     public class ApplyGroupInfoData
     {
@@ -93,4 +141,24 @@
         public short Status { get; set; }
         public string ReportBarcodeId { get; set; }
     }
+
+    class ApplyGroupInfoExample : IExamplesProvider
+    {
+        #region Implementation of IExamplesProvider
+
+        /// <summary>
+        /// Returns a sample status record for one apply group.
+        /// </summary>
+        public object GetExamples()
+        {
+            return new ApplyGroupInfoData
+            {
+                ApplyGroupId = 1,
+                Status = 1,
+                ReportBarcodeId = "BC0001"
+            };
+        }
+
+        #endregion
+    }
 }
